The network information object never updates two of its own properties. IsRenmevikTvReachable starts as true and keeps that value even when the network drops or the video portal stops answering. IsInitialized never becomes true at all. Bound listeners are told that these properties changed, but re-reading them always gives the same stale values. Whenever a context is set and whenever a network appears or is lost, the portal's reachability should be checked again and stored, and the object should then report itself as initialized. Listeners should be notified when either value actually changes, and a slow, outdated check must not overwrite a newer answer.

Today the availability properties are computed on every read. IsNetworkAvailable and IsWifiNetworkAvailable ask the ConnectivityManager each time, so the notifications from the connectivity callback are enough to keep them honest. The other two state properties are plain stored fields. IsRenmevikTvReachable returns m_isRenmevikTvAvailable, which is initialised to true, and the comment above that field says only its private setter changes it. IsInitialized returns m_isInitialized, which starts false. Nothing ever calls either private setter. RaiseAllPropertyChanged announces both properties on every OnAvailable and OnLost, so a listener re-reads true and false and never sees anything else.

The check that would give the portal flag a real value already exists. IsRenmevikTvReachableAsync sends a HEAD request with a 2000 ms timeout and returns true only for a 200 response. Its result goes back to whoever awaits it and is never stored. The missing piece is an owner-side refresh that runs this check at the right moments, writes the result into the stored property, sets IsInitialized, and then notifies.

I want a private async refresh that increments a generation counter, decides reachability and stores the result. When IsNetworkAvailable reports false, the portal cannot be reached, so I store false at once instead of waiting up to two seconds for a request that is bound to fail. Otherwise I await IsRenmevikTvReachableAsync. Once the answer is in, IsRenmevikTvReachable gets the result and IsInitialized becomes true. I raise PropertyChanged only for the properties whose value really moved. After the first refresh, a listener bound to IsInitialized is not notified again on every network blip, and IsRenmevikTvReachable is only announced when it flips.

There are two triggers. The first is the ActivityContext setter. Every new context starts a refresh, which gives the portal flag and IsInitialized a real value even on API levels below 21, where no callback is registered and nothing else would ever run the check. I put the call after the registration block, so it runs for the first context and for later replacements alike. Past the early return and the type check, value is a non-null Context, so the refresh always has a context to query. The comment saying that registration happens once stays correct, because I do not touch registration.

The second trigger is the connectivity callback. OnAvailable and OnLost currently call RaiseAllPropertyChanged directly. I route both through a small owner method, OnNetworkChanged, which first raises all four notifications exactly as today and then starts a refresh. Listeners of the computed availability properties keep getting their immediate notification. The portal and initialization notifications follow once the probe has answered. I considered raising only the two computed properties immediately and leaving the others to the refresh. That would change what listeners receive today for no real gain, because re-reading the stored values early is harmless. The comment on the callback class has to say it reaches OnNetworkChanged now instead of RaiseAllPropertyChanged.

Overlapping refreshes are the real hazard. Network changes often come in bursts: OnLost for the old network, then OnAvailable for the new one. Each starts its own probe. Suppose change A takes generation 1 while the device is between networks, and its HEAD request hangs until the 2000 ms timeout and yields false. Meanwhile change B, with generation 2, runs on the new network and gets a 200 back quickly, so it stores true. Without a guard, A would finish last and overwrite that true with a stale false. With the counter, A compares its generation 1 against the current 2 and leaves without touching anything. I use Interlocked.Increment to take a generation and Volatile.Read to compare, because the callback runs on a system thread and the continuations of the awaited request can resume on pool threads. That needs a new using for System.Threading.

A lock or a cancellation token would be the other approaches. Cancellation does not fit here: HttpWebRequest.GetResponseAsync takes no token, and calling Abort on a request that another task owns gets messy. A lock held across an await is not possible. The generation check is small and only decides which result gets stored, and that is all I need.

The refresh runs fire-and-forget from the setter and the callback, so it must never fault. IsNetworkAvailable already swallows its own exceptions. IsRenmevikTvReachableAsync catches exceptions from the response, but WebRequest.Create and the property assignments sit outside its try block. I wrap the await in a try/catch inside the refresh and count any failure as unreachable. The comment on the starter method that says failures are handled inside is then true. The local that holds the discarded task just makes the intent explicit.

Here are two concrete cases. First, a context is set on a device with no active network. Today IsRenmevikTvReachable reads true and IsInitialized reads false, indefinitely. After the change, the setter starts generation 1, IsNetworkAvailable sees a null ActiveNetworkInfo and returns false, and the refresh stores false without any request. Reachability moved from true to false and IsInitialized from false to true, so both notifications fire.

Second, later OnAvailable fires and the portal answers 200. Today listeners get four notifications and read true and false for the two stored properties, the same as before. After the change, they get the same four notifications immediately. Then generation 2 probes, stores true, and raises IsRenmevikTvReachable once, because it changed from false. IsInitialized is already true, so it is not raised again.

Some things stay as they are on purpose. IsRenmevikTvReachableAsync keeps its signature and its behaviour and still does not write the field itself. A caller who awaits it directly gets the same answer as today and no side effect. The unused TaskCompletionSource inside it is outside this task. GetAllLocalIPv4, GetMacAddr and the availability getters are untouched. The factory creates the object with an object initialiser that sets ActivityContext. That keeps compiling, and it now also starts the first refresh. Since the factory is probably the only place instances come from, every instance gets initialised. That is probably the intent behind IsInitialized in the first place.

The header comment must describe the new behaviour. It currently says the callback raises PropertyChanged for all state properties. That is still true, but it should add that a new context or a network change also re-checks the portal and marks the object initialized. The comment on the portal field should say who writes it now. A short comment on the new counter field explains why a slow probe cannot overwrite a newer answer.

A test should check three things. First, after a context is set with no active network, IsRenmevikTvReachable becomes false, IsInitialized becomes true, and each is raised exactly once. Second, two refreshes whose probes finish in reverse order leave the result of the later one. Third, a refresh that finds the values unchanged raises nothing beyond what OnNetworkChanged already announced. The last case also belongs in a test: on API levels below 21, a context assignment alone must still bring IsInitialized to true.

@@ -5,6 +5,9 @@
  * Without a context they fall back to true. On API level 21 and up, setting it also registers a
  * connectivity callback. That callback raises PropertyChanged for all state properties whenever a
  * network appears or is lost, so bound listeners re-read the computed values.
+ * Every new context and every network change also starts a refresh in the background. It checks
+ * the portal again, stores the result in IsRenmevikTvReachable and marks the object initialized.
+ * Only the values that actually changed are announced.
  */
 using System;
 using System.Net;
@@ -14,6 +17,7 @@
 using Android.Content;
 using Android.Net;
 using Renmevik.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Renmevik.PlatformCommon.NetAndroid
@@ -30,9 +34,15 @@
         NetworkInformationCallback m_networkInformationCallback;
         NetworkRequest.Builder m_builder;
         /// <summary>
-        /// The portal flag starts as true and only its private setter changes it.
+        /// The portal flag starts as true and only its private setter changes it. Each refresh
+        /// that runs after a context is set or the network changes stores its probe result there.
         /// </summary>
         bool m_isRenmevikTvAvailable = true;
+        /// <summary>
+        /// Counts the refreshes started so far. A refresh stores its result only when no newer one
+        /// has started in the meantime, so a slow probe cannot overwrite a newer answer.
+        /// </summary>
+        int m_refreshGeneration = 0;
 
         /// <summary>
         /// The internal constructor limits creation to this assembly; the factory creates the
@@ -264,6 +274,10 @@
                     connectivityManager.RegisterNetworkCallback(m_builder.Build(), m_networkInformationCallback);
                     m_isRegistered = true;
                 }
+
+                // Every new context starts a refresh. That gives the portal flag and IsInitialized
+                // a first real value, even on API levels where no callback is registered.
+                StartRefresh();
             }
         }
 
@@ -280,8 +294,72 @@
         }
 
         /// <summary>
+        /// Called by the connectivity callback when a network appears or is lost. The availability
+        /// properties are announced at once; the portal check follows in the background.
+        /// </summary>
+        void OnNetworkChanged()
+        {
+            RaiseAllPropertyChanged();
+            StartRefresh();
+        }
+
+        /// <summary>
+        /// Starts a refresh without waiting for it. The refresh handles its own failures, so the
+        /// returned task is not observed.
+        /// </summary>
+        void StartRefresh()
+        {
+            var refresh = RefreshPortalReachabilityAsync();
+        }
+
+        /// <summary>
+        /// Checks the portal again, stores the result and marks the information as initialized.
+        /// Only the properties whose value changed are announced.
+        /// </summary>
+        async Task RefreshPortalReachabilityAsync()
+        {
+            int generation = Interlocked.Increment(ref m_refreshGeneration);
+
+            // Without an active network the portal cannot be reached, so the request and its
+            // timeout are skipped.
+            bool reachable = false;
+            if (IsNetworkAvailable)
+            {
+                try
+                {
+                    reachable = await IsRenmevikTvReachableAsync();
+                }
+                catch (Exception)
+                {
+                    reachable = false;
+                }
+            }
+
+            // A newer refresh started while this one was waiting; its result wins.
+            if (generation != Volatile.Read(ref m_refreshGeneration))
+            {
+                return;
+            }
+
+            bool reachabilityChanged = IsRenmevikTvReachable != reachable;
+            bool initializationChanged = !IsInitialized;
+
+            IsRenmevikTvReachable = reachable;
+            IsInitialized = true;
+
+            if (reachabilityChanged)
+            {
+                RaisePropertyChanged(nameof(IsRenmevikTvReachable));
+            }
+            if (initializationChanged)
+            {
+                RaisePropertyChanged(nameof(IsInitialized));
+            }
+        }
+
+        /// <summary>
         /// The callback keeps a reference to its owner so that availability changes reach
-        /// RaiseAllPropertyChanged.
+        /// OnNetworkChanged.
         /// </summary>
         private class NetworkInformationCallback : ConnectivityManager.NetworkCallback
         {
@@ -294,12 +372,12 @@
 
             public override void OnAvailable(Network network)
             {
-                m_networkInformation.RaiseAllPropertyChanged();
+                m_networkInformation.OnNetworkChanged();
             }
 
             public override void OnLost(Network network)
             {
-                m_networkInformation.RaiseAllPropertyChanged();
+                m_networkInformation.OnNetworkChanged();
             }
         }
     }
